The cantilever moment tests leave several load situations unchecked. For distributed loads they look at a section inside the load (triangle, trapezoid) or past its end (uniform), but never at a section before the load begins. The uniform load is never cut part-way, although the comment above it describes that case. Only a rising trapezoid is tested, and no beam carries every load kind at once. Cover these cases so that errors in load extents, centroids or summation are caught.

The second test, `MomentAt_ends_each_load_at_its_place`, runs each load kind through `CantileverBeamCalculator.MomentAt` on its own. For the point load and the couple it checks a section before the load and one after it. The distributed loads get less. The uniform load is only checked at x = 3, past its end at 2. That leaves the comment "区间内：x 右侧那部分荷载的合力乘以其形心到 x 的距离" with no uniform-load assertion behind it. The triangle and the trapezoid are checked inside their span and after it, but never where the whole load still lies to the right of the section. There, the full resultant and the full centroid matter, not the cut-off piece.

From the triangle expectation at 2.5, the intensity rises from 0 at DistOA to ForceAValue at DistOA + DistAB. For the trapezoid, ForceAValue is at the start and ForceBValue at the end. Both test loads increase along the beam. A mix-up of the two ends, or of which value sits at which end, could still pass on one rising case. So I want a falling trapezoid as well.

For the uniform load on 0..2 with intensity 4, I can check x = 1, inside the span. Only the metre to the right counts there: −4 × 1 × 0.5 = −2. A copy shifted to 1..3 checked at x = 0 gives the whole resultant 8 acting at 2, so −16. For the triangle on 1..4 at x = 0.5, the resultant is 9 and its centroid sits two thirds of the way along, at 3. The lever arm is 2.5, so the moment is −22.5. For the existing rising trapezoid at x = 0, the resultant is 9 and the centroid is 3 × (2 + 8) / (3 × 6) = 5/3, giving −15. For a falling trapezoid 4 → 2 on 0..3, x = 0 gives −12: the uniform part is 6 × 1.5 and the triangular part is 3 × 1. At x = 1.5 the intensity is 3, so the remaining piece runs 3 → 2 over 1.5. Its area is 3.75 and its centroid lies 1.5 × 7 / 15 from the section, which gives −2.625. I write that in the same factored style as the existing expectations.

Finally, all of this tests loads one at a time. The first test combines only a point load and a uniform load. I add a test with a point load, a couple, a partial uniform load, a triangle and a horizontal point load on one beam. At x = 0.5 I can state the value by hand: −15 − 20 − 4.5 − 22.5 + 0 = −62. That value pins the hand arithmetic and also shows that the horizontal load adds nothing when other loads are present.

I then add a trapezoid to the same list and compare the combined result with the sum of single-load calls at several sections. The sections span the fixed end, the inside of each load and the region past each one. Comparing against the sum lets me avoid hand-computing awkward trapezoid values at sections like x = 1, while still catching any case where loads interact or the list is cut short.

I avoid sections that fall exactly on a point load or a couple, where the expected value is a matter of convention. I also avoid angles other than 0 and 90, because the existing tests do not fix how a slanted load is resolved. The summation uses `Sum` from LINQ. The file already relies on implicit usings for `List`, so no new import is needed. Every existing assertion stays as it is.

@@ -34,16 +34,50 @@
         // 区间内：x 右侧那部分荷载的合力乘以其形心到 x 的距离；作用完毕后弯矩为零
         var uniform = new List<Load> { new() { ForceType = 2, ForceAValue = 4, DistOA = 0, DistAB = 2, Angle = 90 } };
         Assert.Equal(0, CantileverBeamCalculator.MomentAt(5, uniform, 3), 9);
+        Assert.Equal(-4 * 1 * 0.5, CantileverBeamCalculator.MomentAt(5, uniform, 1), 9);
+
+        // 尚未到达荷载：整段合力乘以其形心到 x 的距离
+        var shiftedUniform = new List<Load> { new() { ForceType = 2, ForceAValue = 4, DistOA = 1, DistAB = 2, Angle = 90 } };
+        Assert.Equal(-8 * 2, CantileverBeamCalculator.MomentAt(5, shiftedUniform, 0), 9);
 
         var triangle = new List<Load> { new() { ForceType = 3, ForceAValue = 6, DistOA = 1, DistAB = 3, Angle = 90 } };
         Assert.Equal(-6.75 * 1.5 * 15 / 27, CantileverBeamCalculator.MomentAt(5, triangle, 2.5), 9);
         Assert.Equal(0, CantileverBeamCalculator.MomentAt(5, triangle, 4.5), 9);
+        Assert.Equal(-9 * 2.5, CantileverBeamCalculator.MomentAt(5, triangle, 0.5), 9);
 
         var trapezoid = new List<Load> { new() { ForceType = 4, ForceAValue = 2, ForceBValue = 4, DistOA = 0, DistAB = 3, Angle = 90 } };
         Assert.Equal(-5.25 * 1.5 * 11 / 21, CantileverBeamCalculator.MomentAt(4, trapezoid, 1.5), 9);
         Assert.Equal(0, CantileverBeamCalculator.MomentAt(4, trapezoid, 3.5), 9);
+        Assert.Equal(-9 * 5.0 / 3, CantileverBeamCalculator.MomentAt(4, trapezoid, 0), 9);
+
+        var descending = new List<Load> { new() { ForceType = 4, ForceAValue = 4, ForceBValue = 2, DistOA = 0, DistAB = 3, Angle = 90 } };
+        Assert.Equal(-3.75 * 1.5 * 7 / 15, CantileverBeamCalculator.MomentAt(4, descending, 1.5), 9);
+        Assert.Equal(-12, CantileverBeamCalculator.MomentAt(4, descending, 0), 9);
 
         var horizontal = new List<Load> { new() { ForceType = 0, ForceSingleValue = 10, DistOA = 2, Angle = 0 } };
         Assert.Equal(0, CantileverBeamCalculator.MomentAt(5, horizontal, 0), 9);
     }
+
+    [Fact]
+    public void MomentAt_superposes_mixed_loads()
+    {
+        var loads = new List<Load>
+        {
+            new() { ForceType = 0, ForceSingleValue = 10, DistOA = 2, Angle = 90 },
+            new() { ForceType = 1, ForceM = 20, DistOA = 3, Angle = 90 },
+            new() { ForceType = 2, ForceAValue = 4, DistOA = 0, DistAB = 2, Angle = 90 },
+            new() { ForceType = 3, ForceAValue = 6, DistOA = 1, DistAB = 3, Angle = 90 },
+            new() { ForceType = 0, ForceSingleValue = 10, DistOA = 2, Angle = 0 },
+        };
+
+        // x = 0.5：-10×1.5 - 20 - 4×1.5×0.75 - 9×2.5 + 0 = -62
+        Assert.Equal(-62, CantileverBeamCalculator.MomentAt(5, loads, 0.5), 9);
+
+        loads.Add(new() { ForceType = 4, ForceAValue = 2, ForceBValue = 4, DistOA = 0, DistAB = 3, Angle = 90 });
+        foreach (var x in new[] { 0, 0.5, 1.5, 2.5, 3.5, 4.5 })
+        {
+            var separate = loads.Sum(load => CantileverBeamCalculator.MomentAt(5, new List<Load> { load }, x));
+            Assert.Equal(separate, CantileverBeamCalculator.MomentAt(5, loads, x), 9);
+        }
+    }
 }
